A PostCodeKey can point at one post code and carry the Id of another. If an entity is assigned to the Entity property of an existing key, the key's Id stays as it was, so a lookup or delete by that key can hit the wrong row. Assigning an entity should make the key identify it, leaving that entity unmodified. Constructing a key from an entity should not write to the entity either. Assigning null should leave the Id alone.

The key holds two things that are meant to agree: a reference to an entity and a numeric Id. The constructor that takes an entity brings them together itself, by assigning Entity and then copying entity.Id into Id. The Entity setter does not; it only stores the reference in _entity. So the agreement holds for a freshly built key and is lost as soon as someone assigns a different entity to it.

Take a key built from an entity whose Id is 3, then given an entity whose Id is 8. Under the present lines Entity returns the second post code while Id still returns 3. That is harmful because the data provider passes key.Id to both GetById and Delete, so the row fetched or removed would be 3 although the key visibly wraps 8. With the setter taking over the Id, the same assignment leaves the key at 8, matching its entity.

The direction of the copy matters. I could push the key's Id into the entity instead, but that would turn attaching an object into silently renumbering it, and it would contradict the constructor, where the entity's value wins. So the entity wins here too. I also write to _id directly instead of going through Id: the existing constructor comment says the Id setter writes through to the entity, and there is no reason to hand an entity back the value just read from it. Having the Id getter always ask the entity is another option, but it would change what every held key returns when its entity is renumbered later, which is a wider promise than this problem needs.

Once the setter does the copying, the constructor needs only the Entity assignment. A key built from an entity with Id 3 still has Id 3, and a null entity still leaves Id at 0, because the setter skips the copy for null. The one difference is that the constructor no longer assigns the entity's own Id back to it. PostCodeBase creates its key with new PostCodeKey(this) and its code also assigns EntityId.Id, so dropping that round trip makes key creation simpler; the write was probably a no-op anyway. Assigning null to Entity on a key that already has an Id detaches it and keeps the number, as happens now.

What still has to be checked is whether any code assigns Entity on a key that deliberately carries a different Id and expects that number to survive. Such a key is inconsistent today, so I consider the new result right, but it is a visible change. Tests should pin down reassignment from an entity with Id 3 to one with Id 8, giving key Id 8 and the second entity still at 8; assignment of null, keeping the current Id; and construction from both a real entity and null.

@@ -33,13 +33,8 @@
 		///</summary>
 		public PostCodeKey(PostCodeBase entity)
 		{
-			// The entity is assigned before Id so the Id setter writes through to it. With a null
-			// entity, Id stays 0.
+			// The Entity setter takes over the entity's Id. With a null entity, Id stays 0.
 			Entity = entity;
-			if(entity != null)
-			{
-				Id = entity.Id;
-			}
 		}
 
 		/// <summary>
@@ -54,9 +49,25 @@
 
 		#region Properties
 
+		/// <summary>
+		///		Gets or sets the entity this key identifies.
+		/// </summary>
+		/// <remarks>
+		///		Assigning an entity makes the key take over that entity's Id; the entity itself is
+		///		not changed. Assigning null detaches the key, which keeps the Id it has.
+		/// </remarks>
 		public PostCodeBase Entity
 		{
-			set { _entity = value; }
+			set
+			{
+				_entity = value;
+				if (value != null)
+				{
+					// Set the field rather than the Id property, which would write the value
+					// straight back to the entity it was just read from.
+					_id = value.Id;
+				}
+			}
 			get { return _entity; }
 		}
 
